A department record can be cloned and compared, but it offers no way to say whether it fits what a user types into a search box. Any screen that filters departments has to invent its own rules for case, umlauts and several words.

A department should be able to answer this itself: every typed word must occur in its Bezeichnung or Beschreibung, in any order, regardless of case and accents. Callers should be able to leave the Beschreibung out. An empty search fits every department. Stored data, cloning and comparison must stay as they are.

The file comment sums up what the class does at present: it holds a department as a database entity, clones it, and compares it over Id, Mandant, Bezeichnung and Beschreibung. All of that serves exact identity. Nothing there serves the looser question a person asks when looking for a department, namely whether this one fits a few typed words. Equality cannot stand in for it, because a search text is not a department and rarely equals a whole name.

Without an answer on the entity, each place that filters departments has to decide for itself what counts as a hit. The obvious shortcut, a plain Contains on the name, is sensitive to case and treats the typed text as one unbroken piece. Since the texts to search belong to the department, the rule for searching them belongs there as well. I want one public method, MatchesSearch, which takes the typed text and returns a bool, so that it fits directly into a filter predicate.

Take a department with Bezeichnung "Büro Nord" and Beschreibung "Zutritt zur Verwaltung", and the search text "verwaltung buro". The class has no answer to that now, and a plain Contains on either text gives false, because neither holds that sequence of characters. With the new method the text becomes the two words "verwaltung" and "buro". The first is found in the Beschreibung, the second in the Bezeichnung, so the result is true. For "nord lager" the first word is found but "lager" is in neither text, so the result is false.

I require every word rather than any word because people add words to narrow a list. With an any-word rule, typing more would bring more departments back. Each word may be found in either text, so the user does not need to know which one holds it. Words match as parts, not only as whole words, so "verwalt" already finds the example while the user is still typing.

For the comparison itself I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would deal with case but leave "buro" and "Büro" apart, and an ordinal comparison that ignores case has the same gap. I take the CompareInfo of the invariant culture and not the current one, so that a user's regional settings do not decide which departments appear. The transcription "buero" still does not find "Büro"; that would need a substitution table, which I consider a separate wish.

The Beschreibung is free text and can produce hits that surprise someone who only thinks of names. An optional parameter, includeBeschreibung, covers that and defaults to true, since the wider search is the more useful starting point. In the example, "verwaltung buro" with the parameter set to false gives false, because "verwaltung" occurs only in the description. I leave Mandant out of the search: which of its texts would be meaningful is a question for that type, and a filter by Mandant is probably a choice of its own and not typed text.

The edge cases lie in the inputs. A null, empty or blank search text returns true, which is what a list needs when its search box is empty. Extra blanks between words disappear because empty entries are dropped when splitting. A department whose Bezeichnung or Beschreibung is null or empty must not break the search, since IndexOf throws on a null source; such a text simply contains no word. If both are missing, any real word yields false.

The stored shape must not move. I add only a method, a private helper, a private static field and a private constant, and no property, so XML serialization has nothing new to write; the database mapping is probably driven by properties too, and should be equally unaffected. Account holds an Abteilung, clones it and compares it with the equality operator, and none of that is touched. The file comment lists what the class offers, so it gains a sentence about searching.

Tests should pin down the two-word example in both word orders, the same text with the description excluded, and a search where one word is missing. Further cases are "BÜRO" and "buro" against "Büro Nord", null and blank search texts, and a department with a null Beschreibung. Running one accent case under a different current culture would guard the choice of the invariant culture.

@@ -2,10 +2,12 @@
  * Holds a department record as a database entity and gives it value semantics. DeepClone builds a
  * new instance, taking Mandant through its own Copy method. Equals, GetHashCode and the == and !=
  * operators all use the same four fields, Id, Mandant, Bezeichnung and Beschreibung, so instances
- * that compare equal also hash alike.
+ * that compare equal also hash alike. MatchesSearch is looser on purpose: it tells whether the
+ * words of a typed search text occur in Bezeichnung or Beschreibung, ignoring case and accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Eos;
 
@@ -14,6 +16,12 @@
     [XmlType(TypeName = "BenutzerVerwaltungAbteilung")]
     public class Abteilung : DbEntity, IEquatable<Abteilung>, ICloner<Abteilung>
     {
+        // Invariant rules, so a search does not depend on the regional settings of the user.
+        private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+
         public int Id { get; set; }
 
         public Mandant Mandant { get; set; }
@@ -33,6 +41,46 @@
                 Beschreibung = Beschreibung,
             };
         }
+
+
+        #region Search
+
+        /// <summary>
+        /// Tells whether this department fits a search text typed by a user. The text is split at
+        /// white space, and every word has to occur in Bezeichnung or, unless it is excluded, in
+        /// Beschreibung. A search text without any word fits every department.
+        /// </summary>
+        public bool MatchesSearch(string searchText, bool includeBeschreibung = true)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // Without separators Split cuts at white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                bool found = ContainsWord(Bezeichnung, word)
+                    || (includeBeschreibung && ContainsWord(Beschreibung, word));
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && SearchCompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+        }
+
+        #endregion Search
 
 
         #region Equals
